Quick cards can only be listed by a range of data source types and deleted one at a time. When the entity behind a card's REntityId goes away, nothing here can find or clear the cards still pointing at it. Callers should be able to list, and to delete in one go, all cards with a given REntityId. Zero or negative values must match nothing. Existing calls behave as before.

The only way to read cards here is GetListBySourceType, which selects on datasource_type between two bounds, and DeleteEntity removes exactly one row by its id. Neither can answer "which cards point at REntityId 5?". A caller would have to guess a range wide enough to cover every data source, load all of those cards, filter them in memory and then call DeleteEntity once per match. The report module asks for 200 to 299, so reusing its list would silently miss any card outside that range.

I want two operations keyed on the stored rentity_id: one that returns the matching cards and one that deletes them. Adding an optional argument to GetListBySourceType is the obvious alternative, but the caller would still have to supply a source range that has nothing to do with the question. Deleting by looping over the found cards would also work, yet a single DELETE with the same condition is shorter and does not read rows just to throw them away.

The loop that turns rows into cards sits inside GetListBySourceType, tied to its query. Copying it into a second reader would leave two mappings to keep in step, so I move the loop into a private ReadCards that takes the DataTable, and both listing methods hand it their query result. The source type query keeps its text, its two arguments and its ORDER BY id, so existing callers receive the same cards in the same order. The new listing orders by id as well, so both lists read alike.

The value that needs care is 0. An integer REntityId that nobody sets is 0, and cards are probably stored that way whenever they are not tied to an entity. A plain equality test would then treat all those unrelated cards as one group, which is harmless in a listing but destructive in a delete. Both new methods therefore stop early for anything not above 0: the listing returns an empty list and the delete runs no statement. Whether real ids always start above 0 depends on the table definition, which still has to be checked, though it is the usual case for an auto-assigned id.

Take card 3 with source type 210 and card 7 with source type 120, both with REntityId 5. Today GetListBySourceType(200, 299) gives card 3 only, and a second call is needed to reach card 7. With the new listing, GetListByREntityId(5) gives cards 3 and 7 in that order, and DeleteByREntityId(5) removes both. Passing 0 returns an empty list and deletes nothing. A test should pin down those two cards across different source ranges, a third card with another REntityId that survives the delete, and a card with REntityId 0 that survives DeleteByREntityId(0).

@@ -22,9 +22,25 @@
         /// <summary>The cards whose data source lies between from and to, both included.</summary>
         public List<CardEntity> GetListBySourceType(int from, int to)
         {
+            // BETWEEN includes both ends, and a from greater than to matches no card.
+            return ReadCards(SqliteHelper.Query("SELECT * FROM card_entity WHERE datasource_type BETWEEN @p0 AND @p1 ORDER BY id", from, to));
+        }
+
+        /// <summary>The cards with the given REntityId, whatever their data source. Zero or less matches no card.</summary>
+        public List<CardEntity> GetListByREntityId(int rentityId)
+        {
+            // 0 is the value of an unset REntityId, so it must not pick up unrelated cards.
+            if (rentityId <= 0)
+            {
+                return new List<CardEntity>();
+            }
+            return ReadCards(SqliteHelper.Query("SELECT * FROM card_entity WHERE rentity_id = @p0 ORDER BY id", rentityId));
+        }
+
+        private static List<CardEntity> ReadCards(DataTable table)
+        {
             List<CardEntity> ret = new List<CardEntity>();
-            // BETWEEN includes both ends, and a from greater than to matches no card.
-            foreach (DataRow row in SqliteHelper.Query("SELECT * FROM card_entity WHERE datasource_type BETWEEN @p0 AND @p1 ORDER BY id", from, to).Rows)
+            foreach (DataRow row in table.Rows)
             {
                 ret.Add(new CardEntity()
                 {
@@ -67,6 +83,17 @@
             SqliteHelper.ExecuteNonQuery("DELETE FROM card_entity WHERE id = @p0", ce.ID);
         }
 
+        /// <summary>Deletes every card that GetListByREntityId returns for the same value.</summary>
+        public void DeleteByREntityId(int rentityId)
+        {
+            // As in GetListByREntityId, an unset value must not reach unrelated cards.
+            if (rentityId <= 0)
+            {
+                return;
+            }
+            SqliteHelper.ExecuteNonQuery("DELETE FROM card_entity WHERE rentity_id = @p0", rentityId);
+        }
+
         private static object[] Values(CardEntity ce)
         {
             // The enums are cast to int so they are stored as integers, and their positions here
